When the viewer shows only part of a vector through its start index and count, nothing outside the refresh can learn how many entries were found or how many lie before and after the visible rows. A screen that wants paging controls or a "rows 3 to 5 of 10" label has to guess.

Let callers ask the viewer for the position of the first row, the number of rows held, the total found, and how many entries are hidden on each side. The answer must also say whether the last refresh finished. Row contents, return values and saved configuration stay as they are.

The refresh method already has everything a paging control needs, but only while it runs. It receives an array of row configurations, fills the row list from it honoring StartIndex and Count, and then returns a bare bool. The length of that array is lost on return. The one later use of it near the end decides whether a log entry is due when no row came out, and that helps someone reading a log, not a screen.

Take StartIndex 2, UseCount on, Count 3 and ten configurations. Today the rebuild should leave three rows and return true, and nothing on the viewer says that two entries precede them and five follow. With the change, the same refresh leaves an object with FirstIndex 2, RowCount 3, TotalCount 10, HiddenBefore 2 and HiddenAfter 5. A label can then read "3 to 5 of 10" by adding one to the first index.

I want these numbers to travel together. If the viewer exposed separate integers, a reader on another thread could combine a new total with an old row count, since a refresh is probably often triggered by a tag event and not by the thread that draws. So the numbers go into one small immutable class, RowWindowInfo, and the refresh replaces a single volatile reference. Whoever fetches it gets a consistent set, even if the next refresh is already under way.

Access is a method, GetRowWindow, and not a property. Public properties on a graphics object are probably what editors and serializers look at, and this is runtime state that has no place among the settings. For the same reason the backing field carries NonSerialized. The field may also be null, on a new viewer or after one is restored, and the method then hands out an empty instance, so callers never have to test for null.

The more delicate question is what to report when a refresh does not get through. The method returns false when no configuration array is found or when the clear mutex cannot be taken within one second, and it can also leave by an exception. After a failed lookup the old rows are still held, so wiping the numbers would be wrong, yet presenting them as fresh would be wrong too. I keep the numbers and add IsCurrent, which is false in that state.

I could set that flag at each failing exit, but then an exception would slip past, and so would any exit somebody adds later. Instead the flag drops once at the start, right after the null check on rows, and only the two successful ends raise it again. The price is that a reader who asks during a refresh sees IsCurrent false for a moment. That is accurate, and the documentation on the property says so.

When rows is null there is no window to describe at all. Both places that test for it, the one at the top and the one repeated after the locks are taken, therefore clear the reference. The caller then gets zeros and IsCurrent false, and the method still returns false exactly as before.

The path without a rebuild needs its own treatment. It returns true with the existing rows left in place, but the lookup has just produced a new length. Suppose the window was first index 2 with three rows of ten, and the vector now yields twelve configurations. The rows keep their first index 2 and their count of three, while TotalCount becomes 12 and HiddenAfter goes from 5 to 7. I take the first index from the previous window, because StartIndex may have been changed since those rows were built. Only if there is no previous window does the current StartIndex stand in.

During a rebuild there is a moment when rows is a brand new, empty list. If something throws after that point, the old window would claim rows that are gone. So I publish an interim window there with a row count of zero, the new total and IsCurrent false. Once the list is filled, the final one replaces it with rows.Count as it really is. I read the count from the list and do not compute it from StartIndex and Count, so the report cannot drift from the filling code.

The hidden counts need care at the edges. With StartIndex 12 and ten configurations, a plain subtraction would give twelve entries before and minus two after. HiddenBefore is capped at the total, so it gives 10, and HiddenAfter gives 0. A negative StartIndex is treated as zero when the window is created, since there is no entry before the first one. If the total shrinks below the rows still held on the path without a rebuild, HiddenAfter is held at zero as well.

A non-positive Count with UseCount on gives an empty list although configurations exist. For StartIndex 2 and ten entries that reads as two before, none shown and eight after, with IsCurrent true because the refresh did finish. The check that follows, which picks a log reason when configurations exist and no row came out, keeps its condition and its place, so nothing changes there.

I considered an event that fires whenever the window changes. It would be handier for a pager, but the final window is set while the lock on rows is still held, and calling foreign handlers from there invites a deadlock. Asking after a refresh is enough for a first version, and an event can be built on the same object later. Two refreshes running at once could still overwrite each other's window; the last writer wins, and each published object remains consistent in itself.

The two calls I know of both pass true for the rebuild, one of them returning early when the result is false, and neither has to change since the signature and the return values stay. The comments do need attention: the method summary says that without a rebuild only VectorName and the size-tag event are updated, which stops being true, so it now mentions the window. The header comment gains a short paragraph too.

Tests should pin down the arithmetic first: 2, 3 and 10 giving 2 before and 5 after, a start beyond the total, a negative start, and a total smaller than the rows held. Then the refresh itself: a failed lookup keeps the previous numbers with IsCurrent false, a refresh without a rebuild changes only the total when the row list is untouched, and a fresh viewer answers with zeros rather than null. An instance fetched before a refresh should still hold its old values afterwards.

@@ -6,6 +6,10 @@
  * rebuildRows it unsubscribes every existing row under a lock on rows and a named mutex, then
  * replaces the list and fills it from the configurations, honoring StartIndex and Count. On every
  * exit the finally block subscribes the rows then held and releases the mutex if it is still held.
+ *
+ * Each refresh also records the row window, that is, which part of the found configurations the
+ * viewer holds as rows and how many lie outside it. GetRowWindow hands it out, for example to
+ * paging controls on a screen.
  */
 using App.RowModels;
 using ConfigSuite.Internationalization;
@@ -24,9 +28,89 @@
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
         /// <summary>
+        /// Describes which part of the found row configurations the viewer holds as rows. An
+        /// instance never changes, so its values always belong together, even when a refresh runs
+        /// on another thread while they are read.
+        /// </summary>
+        public sealed class RowWindowInfo
+        {
+            // Handed out while the viewer has no row window of its own.
+            internal static readonly RowWindowInfo Empty = new RowWindowInfo(0, 0, 0, false);
+
+            internal RowWindowInfo(int startIndex, int rowCount, int totalCount, bool isCurrent)
+            {
+                // No configuration lies before the first one, so a negative start counts as zero.
+                FirstIndex = Math.Max(0, startIndex);
+                RowCount = rowCount;
+                TotalCount = totalCount;
+                IsCurrent = isCurrent;
+            }
+
+            /// <summary>
+            /// Zero-based position of the first row within all found configurations. It can lie
+            /// beyond TotalCount when StartIndex does.
+            /// </summary>
+            public int FirstIndex { get; }
+
+            /// <summary>
+            /// Number of rows the viewer holds.
+            /// </summary>
+            public int RowCount { get; }
+
+            /// <summary>
+            /// Number of row configurations found, whether or not they became rows.
+            /// </summary>
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// True when the last refresh ran to its end. It is false while a refresh is running
+            /// and after one that failed; the other values then stem from an earlier state.
+            /// </summary>
+            public bool IsCurrent { get; }
+
+            /// <summary>
+            /// Number of configurations before the first row, never more than TotalCount.
+            /// </summary>
+            public int HiddenBefore
+            {
+                get { return Math.Min(FirstIndex, TotalCount); }
+            }
+
+            /// <summary>
+            /// Number of configurations after the last row. It stays at zero when the total has
+            /// dropped below the rows still held.
+            /// </summary>
+            public int HiddenAfter
+            {
+                get { return Math.Max(0, TotalCount - HiddenBefore - RowCount); }
+            }
+
+            // Same numbers, but marked as not confirmed by a finished refresh.
+            internal RowWindowInfo AsOutdated()
+            {
+                return new RowWindowInfo(FirstIndex, RowCount, TotalCount, false);
+            }
+        }
+
+        // Runtime state only, so it is kept out of serialization. It is null as long as there is
+        // nothing to describe. The reference is always replaced as a whole.
+        [NonSerialized]
+        private volatile RowWindowInfo? rowWindow;
+
+        /// <summary>
+        /// Returns the row window left by the latest refresh, or an empty one when there is none.
+        /// The result is a snapshot and does not follow later refreshes.
+        /// </summary>
+        public RowWindowInfo GetRowWindow()
+        {
+            return rowWindow ?? RowWindowInfo.Empty;
+        }
+
+        /// <summary>
         /// Returns false when rows is null, no row configuration array is found, or the clear mutex
         /// cannot be taken within one second, and true otherwise. Without rebuildRows the method
-        /// only updates VectorName and, if asked, the size-tag event.
+        /// only updates VectorName, the total in the row window and, if asked, the size-tag event.
+        /// When it fails while rows are held, the row window stays but is no longer current.
         /// </summary>
         private bool TryRefreshRows(bool normalizePath, bool resubscribe, bool rebuildRows = false)
         {
@@ -39,8 +123,13 @@
             {
                 if (rows == null)
                 {
+                    rowWindow = null;
                     return false;
                 }
+
+                // Marked as outdated up front, so that every early return and every exception
+                // leaves it that way. Only a refresh that reaches its end sets a current one.
+                rowWindow = rowWindow?.AsOutdated();
 
                 string[] columnPaths = config.ColumnsFields.Select(item => item.Path).ToArray();
 
@@ -130,6 +219,10 @@
                 // subscribes their tags.
                 if (rebuildRows == false)
                 {
+                    // The rows keep the position they were built with, even if StartIndex has
+                    // changed since; only the total comes from this lookup.
+                    int firstIndex = rowWindow?.FirstIndex ?? Config.StartIndex;
+                    rowWindow = new RowWindowInfo(firstIndex, rows?.Count ?? 0, tvrc.Length, true);
                     return true;
                 }
 
@@ -153,6 +246,7 @@
                     // while waiting.
                     if (rows == null)
                     {
+                        rowWindow = null;
                         return false;
                     }
 
@@ -188,6 +282,10 @@
                     // object, so the inner lock below guards the new one.
                     rows = new MultiTagViewerBindingList(config.ColumnsFields);
 
+                    // The old rows are gone, so the window must not claim them any longer, even if
+                    // filling the new list fails.
+                    rowWindow = new RowWindowInfo(Config.StartIndex, 0, tvrc.Length, false);
+
                     if (tagPropertiesByKey == null)
                     {
                         tagPropertiesByKey = new Dictionary<TagKey, ITagProperty>();
@@ -232,6 +330,10 @@
                             tvrc[configIndex] = null;
                         }
                     }
+
+                    // The row count is read from the filled list, so the window always matches
+                    // what StartIndex and Count really let through.
+                    rowWindow = new RowWindowInfo(Config.StartIndex, rows.Count, tvrc.Length, true);
 
                     // Configurations existed but none became a row. The log gives the reason when
                     // StartIndex exceeds their count or when a non-positive Count is in use.
